When a delivery invoice is saved as an e-document without a transporter, the driver's name, surname, identity number and plate must all be filled in. If any of them is empty, the user gets one fixed warning saying that everything must be filled, and has to go through the form to find the gap.

The warning should keep its present wording and also say, in Turkish like the rest of it, which driver details are missing. Once it is closed, the cursor should go to the first missing one. When the check applies and what it accepts must not change.

The save handler copies the four driver inputs into DriverName, DriverSurname, DriverTckNo and DriverPlateNo, and later joins four IsNullOrWhiteSpace tests with "or". That tells me that something is empty, but the result is a single yes or no. By the time DisplayAlert runs, the knowledge of which input failed is gone, so the text can only state the general rule that the transporter or all of the driver details must be present. The user is stopped, correctly, and then left to search.

The need is therefore to keep the outcome of each test instead of collapsing it. I want a small method that looks at the four inputs in the order the condition uses, and returns an entry for each empty one. An entry needs two things: the Turkish label to put in the message, and the control itself so that it can receive the focus. A list of KeyValuePair with a string and a VisualElement carries both, with no new type and no new import. An empty list means the driver details are complete, so the old condition turns into a count test with exactly the same meaning.

The simplest alternative is to build the text inside the handler, with four separate ifs in the middle of the save flow. The handler already does a lot at that point, and the nesting is deep, so I prefer a method beside it. Another alternative is to stop at the first empty input and show a message for that one alone. That would make a user with three gaps go through three rounds of warnings, which is worse than today's single sentence. Listing all of them at once and focusing the first is the most helpful combination.

Take an example with no transporter, the name "Test", the surname "Driver", an identity number left empty and a plate of two spaces. Under the present lines the third test is true, the alert shows only the fixed sentence, and the handler returns. Under the new lines the list holds two entries, the alert shows the same sentence followed by a blank line and "Eksik alanlar: T.C. Kimlik No, Plaka", then txtDriverTckNo is asked to take the focus, and the handler returns. With all four filled, neither version shows anything and the save moves on.

Timing deserves some care. The driver values are read today right after the transporter name, before the active fiche is looked up. I keep the call at that same point and not down beside the alert, so whatever happens in between cannot alter what the check sees. The cost is that the list is also built for fiches that never reach the driver check, which is four string tests and of no concern.

The labels are plain Turkish text in the code. The rest of the file's messages mostly come from language classes, but this alert already has its title, sentence and button written in Turkish, and mixing languages in one dialog would be odd. Moving the whole dialog to language resources is a separate job that reaches beyond this file. I keep the existing sentence word for word and only append to it.

Focus comes after the awaited alert, because a request made while the dialog is open would probably be lost. If the control cannot take the focus at that moment, Focus returns false and the handler still returns as before, so nothing depends on it. The page's public surface is untouched: pageDeliveryOrder creates DeliveryTotal without arguments and calls ShowTotals, and both keep working as they are. The summary above the handler should mention the new behaviour, as should the comment on the driver rule.

A test should pin down that each input, left empty on its own, yields exactly its own label; that whitespace counts as empty; that all four empty give "Ad, Soyad, T.C. Kimlik No, Plaka" in that order; and that four filled inputs give an empty list. On a device it is worth checking that the cursor really lands in the first missing input once the alert is closed, since that part rests on the platform.

@@ -204,6 +204,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the empty driver fields in the order name, surname, identity number, plate. Each
+        /// entry holds the label shown in the warning and the control that can take the focus; the
+        /// list is empty when all four are filled.
+        /// </summary>
+        private List<KeyValuePair<string, VisualElement>> GetMissingDriverFields()
+        {
+            var missingFields = new List<KeyValuePair<string, VisualElement>>();
+
+            if (string.IsNullOrWhiteSpace(txtDriverName.Text))
+            {
+                missingFields.Add(new KeyValuePair<string, VisualElement>("Ad", txtDriverName));
+            }
+
+            if (string.IsNullOrWhiteSpace(txtDriverSurname.Text))
+            {
+                missingFields.Add(new KeyValuePair<string, VisualElement>("Soyad", txtDriverSurname));
+            }
+
+            if (string.IsNullOrWhiteSpace(txtDriverTckNo.Text))
+            {
+                missingFields.Add(new KeyValuePair<string, VisualElement>("T.C. Kimlik No", txtDriverTckNo));
+            }
+
+            if (string.IsNullOrWhiteSpace(txtDriverPlateNo.Text))
+            {
+                missingFields.Add(new KeyValuePair<string, VisualElement>("Plaka", txtDriverPlateNo));
+            }
+
+            return missingFields;
+        }
+
         protected override void OnAppearing()
         {
             sData.hideIndicator(indicator);
@@ -353,7 +385,8 @@
         /// <summary>
         /// Checks run in this order: invoice authorization, user confirmation, OrderControl, active
         /// fiche, driver data, warehouse, salesman, then document number. Any failure returns
-        /// before the fiche is changed.
+        /// before the fiche is changed. When driver data is missing, the warning names the empty
+        /// fields and the first of them gets the focus.
         /// </summary>
         private async void imgSaveInvoiceTempFiche_Tapped(object sender, EventArgs e)
         {
@@ -376,10 +409,7 @@
                         // The picker holds transporter names. No selection or the blank first
                         // entry gives an empty string, which counts as no transporter below.
                         string TransporterCode = PickerTransporter.SelectedItem == null ? "" : PickerTransporter.SelectedItem.ToString();
-                        string DriverName = txtDriverName.Text;
-                        string DriverSurname = txtDriverSurname.Text;
-                        string DriverTckNo = txtDriverTckNo.Text;
-                        string DriverPlateNo = txtDriverPlateNo.Text;
+                        var MissingDriverFields = GetMissingDriverFields();
 
                         eActiveFiche FicheHeader = sData.ActiveFiche;
 
@@ -397,10 +427,13 @@
                         {
                             // Reached only for a delivery fiche that is sent as an e-document, is
                             // not marked instead-of-dispatch, and has no transporter; then all
-                            // four driver fields must be filled.
-                            if (string.IsNullOrWhiteSpace(DriverName) || string.IsNullOrWhiteSpace(DriverSurname) || string.IsNullOrWhiteSpace(DriverTckNo) || string.IsNullOrWhiteSpace(DriverPlateNo))
+                            // four driver fields must be filled. The warning lists the empty ones.
+                            if (MissingDriverFields.Count > 0)
                             {
-                                await DisplayAlert("HATA", "e-Fatura / e-Arşiv faturalarda taşıyıcı bilgisi veya sürücü bilgilerinin tamamı dolu olmalıdır.", "Tamam");
+                                string MissingText = string.Join(", ", MissingDriverFields.Select(z => z.Key));
+                                await DisplayAlert("HATA", "e-Fatura / e-Arşiv faturalarda taşıyıcı bilgisi veya sürücü bilgilerinin tamamı dolu olmalıdır." + "\n\nEksik alanlar: " + MissingText, "Tamam");
+                                // Focused only after the alert is closed.
+                                MissingDriverFields[0].Value.Focus();
                                 return;
                             }
                         }
